Documents can be opened in tabs, but there is no way to close one. Every subtitle stays in the tab strip until the whole project is closed, and closing the project drops every tab at once, unsaved edits and all. Users need to close a single document, from the tab itself or with Ctrl+W like other editors. Closing should never lose work: unsaved edits get saved first, asking for a location if the document has no file yet. If that save is cancelled, the tab stays open. A neighbouring tab should then be shown.

Right now a document gets a tab through `OpenWorkspace`, which hooks `OnFileModified` to the workspace's `FileModifiedExternally` event, builds a `TabItemViewModel`, adds it to `Tabs` and selects it. The only code that takes tabs away is `SetProject`, which unhooks every handler and clears `Tabs` in one go. There is no command or method for a single tab. So a user who opens five episodes to compare them cannot drop one again without closing the project. That path also discards unsaved edits without asking, which makes it even less suitable as a workaround.

I want a command that closes one tab and does the same cleanup `SetProject` does for that tab alone. The command takes the tab as a parameter, so a close button in the tab header can pass its own view model. When no parameter arrives, it falls back to `SelectedTab`. That fallback matters because the keybind registrar probably executes its commands without a parameter, the same way `ForTab` and the other global commands run with null. I register it under "ameko.file.close" with "Ctrl+W" next to the other file commands, in the Global context, so it shows up in the keybinds dialog like everything else.

For unsaved work I considered a new confirmation interaction with save, discard and cancel choices. Every interaction on this view model needs a handler in the window, though, and an unhandled ReactiveUI interaction throws. That is a bigger change than this one. The existing private `Save(workspace, path)` already does the right thing. Given `ws.SavePath` it writes straight to the file. Given null, because the document was never saved, it asks through `SaveSubtitleAsDialog` and does nothing if the dialog returns null. So closing calls `Save(ws, ws.SavePath)` when `IsSaved` is false and then checks `IsSaved` again. If it is still false, the user cancelled the dialog and the tab stays. This relies on `Workspace.Save` marking the workspace as saved. That is probably so, since `Autosave` filters on `IsSaved: false` and would otherwise save the same documents every time.

After a successful close I unhook `OnFileModified`. Otherwise a later change to the file on disk would raise the file-modified dialog for a document nobody has open. Then I remove the tab. If it was the selected tab, I select the one that now sits at its old index, or the last tab if it was at the end, or null if none remain. Setting `SelectedTab` feeds the existing `WhenAnyValue` subscription, so `ProjectProvider.Current.WorkingSpace` follows automatically and becomes null when the strip is empty. I leave the workspace registered with the project. `AddWorkspace` is the only project call here, and a document that belongs to the project should stay reachable from the explorer. `TryLoadReferenced` reopens it by id and creates a fresh tab because it looks the id up in `Tabs`.

Take an example. Tabs A, B and C are open, B is selected and saved, and Ctrl+W is pressed. Today nothing happens because no such binding exists. With the change, B is removed, index 1 now holds C, and C becomes selected. If C was selected instead, index 2 is past the end and `Math.Min(2, 1)` picks B. If B has edits and a `SavePath` of "/subs/b.ass", it is written there first and then closed. If B is a new untitled document with edits, the save dialog is offered with the suggested name "<title>.ass". Cancelling leaves B open and selected.

A few edge cases. A tab passed in that is no longer in `Tabs`, for example from a double click that runs the command twice, returns early rather than saving or unhooking anything twice. Closing a background tab leaves the selection alone. A freshly created default document is probably counted as saved until edited, so it closes without a prompt.

The new method is public and returns a `Task`, like `OpenSubtitle` and `OpenWorkspace` are public, so tests can await it directly instead of going through `ICommand.Execute`. A test should pin down four things. Closing the selected middle tab selects the next one, and closing the last tab leaves `SelectedTab` null. An unsaved tab whose save dialog returns null stays in `Tabs`. An unsaved tab with a path is written to the file system before it is removed. The keybind list gains exactly one entry.

@@ -105,6 +105,7 @@
 		SaveSubtitleAsCommand = ReactiveCommand.CreateFromTask(async () => {
 			if (SelectedTab?.Workspace is { } ws) await Save(ws, null);
 		});
+		CloseTabCommand = ReactiveCommand.CreateFromTask<TabItemViewModel?>(tab => CloseTab(tab ?? SelectedTab));
 		GitToolboxViewModel = new GitToolboxViewModel(ProjectProvider);
 		OpenProjectCommand = ReactiveCommand.CreateFromTask(async () => {
 			if (await OpenProjectDialog.Handle(RxVoid.Default) is { } path) SetProject(Project.Load(FileSystem, path));
@@ -172,6 +173,7 @@
 		Keybinds.Register("ameko.file.open", "Ctrl+O", KeybindContext.Global, OpenSubtitleCommand);
 		Keybinds.Register("ameko.file.save", "Ctrl+S", KeybindContext.Global, SaveSubtitleCommand);
 		Keybinds.Register("ameko.file.saveAs", "Ctrl+Shift+S", KeybindContext.Global, SaveSubtitleAsCommand);
+		Keybinds.Register("ameko.file.close", "Ctrl+W", KeybindContext.Global, CloseTabCommand);
 		Keybinds.Register("ameko.project.open", null, KeybindContext.Global, OpenProjectCommand);
 		Keybinds.Register("ameko.project.save", null, KeybindContext.Global, SaveProjectCommand);
 		Keybinds.Register("ameko.project.close", null, KeybindContext.Global, CloseProjectCommand);
@@ -241,6 +243,24 @@
 		if (path is not null) workspace.Save(FileSystem, path);
 	}
 
+	/// <summary>
+	/// Closes <paramref name="tab"/>, first saving its unsaved edits; the tab stays open when that save is cancelled.
+	/// The tab beside it is shown in its place.
+	/// </summary>
+	public async Task CloseTab(TabItemViewModel? tab) {
+		if (tab is null || !Tabs.Contains(tab)) return;
+		var ws = tab.Workspace;
+		if (!ws.IsSaved) {
+			await Save(ws, ws.SavePath);
+			if (!ws.IsSaved) return;
+		}
+		ws.FileModifiedExternally -= OnFileModified;
+		var index = Tabs.IndexOf(tab);
+		Tabs.Remove(tab);
+		if (SelectedTab == tab)
+			SelectedTab = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)];
+	}
+
 	private async void OnFileModified(Workspace workspace) {
 		var vm = new FileModifiedDialogViewModel(null, null, FileSystem, workspace.SavePath!);
 		var message = await ShowFileModifiedDialog.Handle(vm);
@@ -254,6 +274,8 @@
 	public ICommand OpenSubtitleCommand { get; }
 	public ICommand SaveSubtitleCommand { get; }
 	public ICommand SaveSubtitleAsCommand { get; }
+	/// <summary>Closes the given tab, or the selected one when given none.</summary>
+	public ICommand CloseTabCommand { get; }
 	public ICommand PackageManagerCommand { get; }
 	public ICommand KeybindsCommand { get; }
 	public ICommand OpenKnpCommand { get; }
